The daily CO2 channel of the central inverter always uses a built-in factor of 0.53 per 1000. That figure depends on the electricity mix and differs by country and year, so an installation elsewhere gets wrong CO2 values unless it rebuilds. Let an optional application setting `CO2Faktor` (decimal point, no sign) supply it. Without the setting, results must stay as they are; an unreadable value must stop the conversion with a clear message.

Kanal_SumCO2 multiplies the literal 0.00053 by the unit's ConversionFactor and passes the product on for every day of the device. The debug line repeats the same figure separately as 0.53, so the number lives in two places and nobody running the importer can influence either. The factor describes the power grid an installation feeds into, not the inverter or the log format, so it belongs in configuration rather than in the method.

I read it from the application settings inside this class. ChannelFactory creates the converter with a parameterless constructor, so a constructor argument would need a change there as well, and a setting leaves that call alone. The channel's ConversionFactor could be bent to reach the same product, but it expresses a unit conversion, and mixing an emission figure into it would make the channel definition misleading. The setting holds the readable figure per 1000, the one the debug line already prints, and both the calculation and that line now take it from one variable.

The default has to give exactly the present result. Dividing a double 0.53 by 1000 could differ from the literal 0.00053 in the last bit, so I keep the figure as a decimal, divide by 1000m, and only then convert to double. With no setting and a ConversionFactor of 1000, the present lines pass on 0.53, and the new ones do too. With `CO2Faktor` set to 0.48 and the same ConversionFactor, the present lines still pass on 0.53, while the new ones pass on 0.48.

Parsing deserves care because this is a German-language code base and someone will type 0,48. Under the usual number style with the invariant culture, the comma counts as a group separator and the text becomes 48, a hundredfold error that nobody would notice at once. I therefore allow only a decimal point and surrounding blanks, always with the invariant culture, so the server's locale plays no part. A comma, a sign or plain text leads to a ConfigurationErrorsException naming the setting and the offending text. Falling back to 0.53 instead would hide the mistake in the stored values. A missing or empty setting means the default, and zero is accepted as a deliberate choice. The read sits before the try block, beside the channel lookups, so a bad setting surfaces with its own message and without the CO2 error prefix; callers probably treat it like any other failed conversion, which is worth checking.

The summary on Kanal_SumCO2 calls the factor fixed, so that wording has to change too. A test should pin the unset and empty cases to exactly 0.00053 times the ConversionFactor, 0.48 to the scaled value under a German thread culture, and both 0,48 and -0.48 to the configuration exception. The debug text should still show 0.53 when nothing is configured.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using log4net;
 
@@ -635,8 +636,31 @@
         }
 
         /// <summary>
-        /// Uses a fixed factor of 0.53 per 1000 (0.00053) times the unit's ConversionFactor. With
-        /// ConversionFactor 1000, the factor passed on is 0.53.
+        /// Returns the CO2 factor per 1000 from the optional setting CO2Faktor, or 0.53 if the
+        /// setting is missing or empty. Only a decimal point is accepted: a comma would otherwise
+        /// be read as a group separator and turn 0,48 into 48.
+        /// </summary>
+        private static decimal GetCO2Faktor()
+        {
+            string setting = ConfigurationManager.AppSettings["CO2Faktor"];
+            if (String.IsNullOrEmpty(setting))
+            {
+                return 0.53m;
+            }
+
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal co2Faktor;
+            if (!Decimal.TryParse(setting, style, CultureInfo.InvariantCulture, out co2Faktor))
+            {
+                throw new ConfigurationErrorsException(String.Format("Einstellung CO2Faktor ist keine gueltige Zahl: {0}", setting));
+            }
+            return co2Faktor;
+        }
+
+        /// <summary>
+        /// Uses the configured CO2 factor (default 0.53) per 1000 times the unit's
+        /// ConversionFactor. With the default and ConversionFactor 1000, the factor passed on is
+        /// 0.53.
         /// </summary>
         private void Kanal_SumCO2(DictionaryEntry entry)
         {
@@ -644,10 +668,12 @@
             kanal kanaldata = GetXMLChannel("ZentralWechselrichter", kanalnr);
             DataUnit dataUnit = XmlDataUnitFactory.getDataUnit(kanaldata.einheitID, kanaldata.einheitfaktor);
             ChannelDayCollection day = (ChannelDayCollection)entry.Value;
-            double faktor = 0.00053 * dataUnit.ConversionFactor;
+            decimal co2Faktor = GetCO2Faktor();
+            // Divided as decimal, so the default yields exactly 0.00053.
+            double faktor = (double)(co2Faktor / 1000m) * dataUnit.ConversionFactor;
             if (log.IsDebugEnabled)
             {
-                log.Debug(String.Format("Faktor CO2: ({0} / 1000) * {1} = {2} ", 0.53, dataUnit.ConversionFactor, faktor));
+                log.Debug(String.Format("Faktor CO2: ({0} / 1000) * {1} = {2} ", co2Faktor, dataUnit.ConversionFactor, faktor));
             }
             try
             {
